The cache and scenario clean-up code repeats the same recursive directory listing over and over: each place that deletes, and each place that checks whether deletion has finished, spells it out by hand. The completion check also wraps plain comparisons in if/else blocks that only return true or false. This makes it easy to alter one copy and miss the others, and hard to see where the cases really differ. Please simplify it so the listing rule lives in one place. What gets deleted, the progress display, the completion results and the public members must stay as they are.

The present code has one idea written many times: take a directory, list every file below it with the "*" pattern and SearchOption.AllDirectories, then delete those files or count them. persistentDataDel does it once, temporaryCacheDel does it three times, StartScenarioDelete does it twice, and isDeletedCompletely does it four more times. Every copy repeats the path as well, so a single deletion block names the same directory three times: in the existence test, in the listing and in the call to cacheDelete.

Nothing is broken today, but the repetition has a cost. The deletion side and the completion side need to agree on what counts as a file in the directory, and that agreement currently depends on ten separate calls having the same arguments. If someone changes the pattern or the search option in one of them, the completion check could count files that the deletion never considered. One definition of the listing removes that risk.

I want two small private static helpers. getAllFiles takes a directory and returns the recursive listing, with no existence test of its own. countFiles returns the length of that listing when the directory exists and zero when it does not. The split is deliberate, because the present code has two different attitudes to a missing directory and I do not want to blur them.

The difference shows in isDeletedCompletely. For the temporary cache and the scenario directory, a missing directory is treated as an empty array, so those branches suit countFiles. The persistent data branch calls Directory.GetFiles directly, without asking whether the directory is there, so a missing one raises an exception. Sending it through countFiles would quietly turn that exception into a result of true. That may be harmless, but it is a behaviour change and not part of this work, so that branch uses getAllFiles.

On the deletion side I keep the Directory.Exists guard at each call. It is tempting to let an absent directory yield an empty list and call cacheDelete anyway, which would remove the guards too. However, cacheDelete begins by setting the gauge to 0 and the text to "0%", so running it for a directory that does not exist would make the progress display jump back for no reason. With the guard in place, an absent directory is still skipped entirely.

I also considered a wrapper coroutine that holds the guard, the listing and the deletion together. It would shorten the callers a little more, but it adds another level of nested coroutine, and yielding on one that has nothing to do could shift frame timing. Keeping a guarded yield return in each caller leaves the coroutine structure as it is. The listing is also still evaluated as an argument before StartCoroutine is called, so a failure while listing arises in the same method as it does now.

The signature of cacheDelete can shrink at the same time. It receives dir alongside files, but the work is done entirely from the array, so the directory is just something callers must repeat. I drop the parameter together with its empty param line in the documentation comment. The method is private, so only the calls in this class are affected. scenarioDelete is different: it uses dir at the end to remove the directory itself, so it keeps both arguments.

In the completion check, the boolean branches collapse into returned comparisons. For the temporary case I count both directories into locals before comparing, instead of putting the two calls either side of the && operator. The present code lists both directories before it tests either one, and the locals preserve that. The comment about the download version information stays beside the second count, and the one explaining the extra 100 stays beside the persistent comparison.

Take the scenario case with three files left in the SDK temporary cache directory. At present filesSc has length 3, the directory exists, and the method returns false. With the new lines scenarioCount is 3, the test against 0 fails, and the result is again false. If the directory is gone, the present code keeps the empty array and returns true; the new code gets a count of 0 and also returns true. An existing but empty directory gives true both ways. The debug message stays between the listing and the result.

For persistent data, take a directory holding exactly 100 files. Today 100 is compared with savedFileNames.Length + 100 using <=, which gives true, and the new comparison has the same operands and operator. The boundary itself, where the count equals savedFileNames.Length + 100, still passes, and one file more still fails. In the temporary case, a missing "/cache" directory counts as zero, so the answer then depends on "/cachever" alone, as it does now.

Callers should notice nothing. The confirm window starts the deletion, reads DeleteComp and loops on isDeletedCompletely for both Type values, so a changed result there could leave it waiting or let it move on too soon. That is why I hold on to the exact comparisons. The order in temporaryCacheDel also stays: persistent data first, then the window close, then the version directory outside iOS, then the unpacked cache, and only after that the second close and the completion flag.

A test should pin down the completion results: missing, empty and non-empty scenario directories, the temporary counts at and just above the saved-name limit in each of the two directories, and the persistent boundary at the allowance and one past it. On the deletion side, it is worth checking that files in nested subdirectories are removed and that an absent directory leaves the gauge untouched. Because the paths come from Application and FileIOManagerBase, such tests probably need to run in play mode with prepared directories.

@@ -54,11 +54,8 @@
 		/// </summary>
 		private IEnumerator persistentDataDel()
 		{
-			if (Directory.Exists(Application.persistentDataPath)) {
-				string[] files = Directory.GetFiles (Application.persistentDataPath, "*", SearchOption.AllDirectories);
-
-				yield return StartCoroutine (cacheDelete (Application.persistentDataPath, files));
-			}	
+			if(Directory.Exists(Application.persistentDataPath))
+				yield return StartCoroutine(cacheDelete(getAllFiles(Application.persistentDataPath)));
 			window.WindowCloseAnimation();
 			cacheDel.DeleteComp = true;
 		}
@@ -68,26 +65,17 @@
 		/// </summary>
 		private IEnumerator temporaryCacheDel()
 		{
-			if(Directory.Exists(Application.persistentDataPath)){
-				string[] files = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories);
-
-				yield return StartCoroutine(cacheDelete(Application.persistentDataPath, files));
-			}
+			if(Directory.Exists(Application.persistentDataPath))
+				yield return StartCoroutine(cacheDelete(getAllFiles(Application.persistentDataPath)));
 			window.WindowCloseAnimation();
 			#if !UNITY_IOS
 			// 差分ファイルをバージョン情報なくして消失 この直下
-			if(Directory.Exists(LoadManager.CacheVerPath)){
-				string[] files = Directory.GetFiles(LoadManager.CacheVerPath, "*", SearchOption.AllDirectories);
-
-				yield return StartCoroutine(cacheDelete(LoadManager.CacheVerPath, files));
-			}
+			if(Directory.Exists(LoadManager.CacheVerPath))
+				yield return StartCoroutine(cacheDelete(getAllFiles(LoadManager.CacheVerPath)));
 			#endif
 			// 展開したファイルがキャッシュに吐かれるので
-			if(Directory.Exists(Application.temporaryCachePath + "/cache")){
-				string[] files = Directory.GetFiles(Application.temporaryCachePath + "/cache", "*", SearchOption.AllDirectories);
-
-				yield return StartCoroutine(cacheDelete(Application.temporaryCachePath + "/cache", files));
-			}
+			if(Directory.Exists(Application.temporaryCachePath + "/cache"))
+				yield return StartCoroutine(cacheDelete(getAllFiles(Application.temporaryCachePath + "/cache")));
 			window.WindowCloseAnimation();
 			cacheDel.DeleteComp = true;
 		}
@@ -97,25 +85,18 @@
 		/// </summary>
 		public void StartScenarioDelete()
 		{	
-			if(Directory.Exists(FileIOManagerBase.SdkTemporaryCachePath)){
-				string[] files = Directory.GetFiles(FileIOManagerBase.SdkTemporaryCachePath, "*", SearchOption.AllDirectories);
-
-				StartCoroutine(scenarioDelete(FileIOManagerBase.SdkTemporaryCachePath, files));
-			}
-			if(Directory.Exists(FileIOManagerBase.SdkPersistentDataPath)){
-				string[] files = Directory.GetFiles(FileIOManagerBase.SdkPersistentDataPath, "*", SearchOption.AllDirectories);
-
-				StartCoroutine(scenarioDelete(FileIOManagerBase.SdkPersistentDataPath, files));
-			}
+			if(Directory.Exists(FileIOManagerBase.SdkTemporaryCachePath))
+				StartCoroutine(scenarioDelete(FileIOManagerBase.SdkTemporaryCachePath, getAllFiles(FileIOManagerBase.SdkTemporaryCachePath)));
+			if(Directory.Exists(FileIOManagerBase.SdkPersistentDataPath))
+				StartCoroutine(scenarioDelete(FileIOManagerBase.SdkPersistentDataPath, getAllFiles(FileIOManagerBase.SdkPersistentDataPath)));
 		}
 
 		/// <summary>
 		/// 削除実行
 		/// </summary>
-		/// <param name="dir"></param>
 		/// <param name="files"></param>
 		/// <returns></returns>
-		private IEnumerator cacheDelete(string dir, string[] files)
+		private IEnumerator cacheDelete(string[] files)
 		{
 			loadgage.fillAmount = 0;
 			loadprogress.text = "0%";
@@ -163,6 +144,22 @@
 		}
 
 		/// <summary>
+		/// サブフォルダも含めた全ファイルを取得
+		/// </summary>
+		private static string[] getAllFiles(string dir)
+		{
+			return Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+		}
+
+		/// <summary>
+		/// 全ファイル数を取得 フォルダがなければ0
+		/// </summary>
+		private static int countFiles(string dir)
+		{
+			return Directory.Exists(dir) ? getAllFiles(dir).Length : 0;
+		}
+
+		/// <summary>
 		/// Determines whether this instance is deleted completely.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is deleted completely; otherwise, <c>false</c>.</returns>
@@ -172,32 +169,17 @@
 			switch (type) {
 			case Type.Cache:
 				if (is_temp) {
-					string[] temp_files = Directory.Exists(Application.temporaryCachePath + "/cache") ? Directory.GetFiles(Application.temporaryCachePath + "/cache", "*", SearchOption.AllDirectories) : new string[0];
+					int cacheCount = countFiles(Application.temporaryCachePath + "/cache");
 					// ダウンロードバージョン情報をみる
-					string[] temp2_files = Directory.Exists(Application.temporaryCachePath + "/cachever") ? Directory.GetFiles(Application.temporaryCachePath + "/cachever", "*", SearchOption.AllDirectories) : new string[0];
-					if (temp_files.Length <= savedFileNames.Length && temp2_files.Length <= savedFileNames.Length) {
-						return true;
-					} else {
-						return false;
-					}
-				} else {
-					string[] files = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories);
-					// UploadVersionInfo.csvが消えずに残るのでplus + 100
-					if (files.Length <= savedFileNames.Length + 100) {
-						return true;
-					} else {
-						return false;
-					}
+					int cacheVerCount = countFiles(Application.temporaryCachePath + "/cachever");
+					return cacheCount <= savedFileNames.Length && cacheVerCount <= savedFileNames.Length;
 				}
+				// UploadVersionInfo.csvが消えずに残るのでplus + 100
+				return getAllFiles(Application.persistentDataPath).Length <= savedFileNames.Length + 100;
 			case Type.Scenario:
-				string[] filesSc = new string[0];
-				filesSc = Directory.Exists (FileIOManagerBase.SdkTemporaryCachePath) ? Directory.GetFiles (FileIOManagerBase.SdkTemporaryCachePath, "*", SearchOption.AllDirectories) : filesSc;
+				int scenarioCount = countFiles(FileIOManagerBase.SdkTemporaryCachePath);
 				Debug.Log ("Directory.Exists(FileIOManager.SdkTemporaryCachePath): " + System.IO.Directory.Exists (FileIOManagerBase.SdkTemporaryCachePath));
-				if (System.IO.Directory.Exists (FileIOManagerBase.SdkTemporaryCachePath) && filesSc.Length > 0) {
-					return false;
-				} else {
-					return true;
-				}
+				return scenarioCount == 0;
 			default:
 				Debug.LogError ("Error");
 				return false;
